The design switch reacts to the mouse button being released over a segment, not to a real click. If the button is pressed somewhere else in the settings window and released over the moon or the sun, the theme changes. The same happens when someone presses on one segment, changes their mind and releases on the other. A segment should switch the theme only when the press and the release both happen on that same segment, as with an ordinary button. Releasing outside the segment should cancel the click, so stray releases do not change and save the design.

Right now the constructor wires each segment with a single handler: `_sun.MouseLeftButtonUp += (_, _) => Choose("Hell")`, and the same for the moon with "Dunkel". Nothing listens for the press. In WPF, MouseLeftButtonUp is raised on whatever element is under the pointer when the button comes up. It has no notion of where the press began, so a release alone is enough to call Choose.

That causes two concrete misfires. In the first, the user presses on the sun, slides over to the moon, and lets go there. Today the moon's MouseLeftButtonUp fires, `Choose("Dunkel")` runs, and ThemeManager.Current is not already "Dunkel", so the theme flips and AppSettings.Save writes the file. The user never clicked the moon. In the second, the user presses on an empty part of the settings window and releases over a segment, which has the same effect. The control sits inside the settings window and is added there with `HorizontalAlignment.Left`, next to other settings. A drag or a sloppy click near it can therefore easily end over one of the two 36-pixel segments.

The fix rests on the usual button pattern. On MouseLeftButtonDown the segment captures the mouse. On MouseLeftButtonUp it acts only if it still holds the capture, then releases the capture and checks that the pointer is still inside its own bounds. Capture does two jobs at once. It routes the release back to the segment that was pressed, even if the pointer has wandered off. It also serves as the "was pressed here" state. A release that arrives without capture means the press happened elsewhere, or the capture was taken away, for instance by switching windows. I don't need a separate flag plus a LostMouseCapture handler to reset it, because WPF clears IsMouseCaptured on its own.

For the bounds check I use `e.GetPosition(b)` and compare it against 0..ActualWidth and 0..ActualHeight. I do not use IsMouseOver, because while an element holds capture its mouse-over state reports the capture rather than the real pointer position. The explicit hit test is what ordinary buttons do when deciding whether they are still pressed. With Width = 36 and Height = 28 set in Segment, ActualWidth and ActualHeight are probably 36 and 28 in practice. The check does not depend on that, though.

I could wrap each Border in a real Button, which would give click semantics and keyboard access for free. But Mark and Segment work directly on Border: BorderBrush, CornerRadius, Child. A Button would bring its own template and chrome, and that would fight the pill look. I could also keep two fields recording which segment was pressed, but that is more state to reset than the capture already provides. So I write one small static helper that takes the Border and the theme name and hooks both events. The constructor then calls it once for the sun and once for the moon. This keeps the handlers symmetric and keeps the lambdas from duplicating the hit test.

Take the press on the sun and release at, say, X = 50 relative to the sun. Under the new code the sun holds capture, so the release is routed to the sun rather than the moon. 50 > ActualWidth, so no theme is chosen, and the moon receives no MouseLeftButtonUp at all. For a press outside the control with a release over the moon, the moon's handler sees `IsMouseCaptured == false` and returns, so Choose is never called. A normal click on the moon captures on the press and finds the point inside on the release, so it calls `Choose("Dunkel")` exactly as before. Choose still returns early when that theme is already current.

A few edge cases remain. CaptureMouse can fail, for example when another element already holds capture. In that case I leave the press unhandled, so the later release finds no capture and does nothing. When the capture succeeds I mark both the press and the release handled. Nothing else should react to them, and that matches how a button swallows its own click. The only side effect is that parents no longer see a bubbling MouseLeftButtonDown from inside a segment, which is probably fine for a settings row. A double click raises two full press/release pairs and can at most call Choose twice. The second call returns early because the theme is already current, so the settings file is still written only once.

Nothing in Sync, Mark or the Loaded/Unloaded handling changes. Restyling still comes only from ThemeManager.Changed, and Choose is still the single place that applies and saves. The header comment says "Clicking a segment applies its theme", which now needs to say that press and release must both land on the same segment. I am also adding a line in Choose to say that it is reached only through such a completed click. Those comments would otherwise undersell the new behaviour or become misleading.

A test, probably a UI-level one that raises routed mouse events on the two Borders, should pin down four cases. A press and release on the same segment changes ThemeManager.Current and saves. A press on the sun with a release over the moon changes nothing. A release on a segment without a preceding press on it changes nothing. A press followed by a lost capture and then a release changes nothing. The test should also check that AppSettings.Save is not reached in the cancelled cases. A stray save is the part a user would notice later, as a design they never picked.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-part switch with a sun segment on the left and a moon segment on the right, each
  * holding a small vector icon. Clicking a segment applies its theme through ThemeManager and saves
- * it to AppSettings. Sync restyles both segments whenever ThemeManager.Changed fires. The handler
+ * it to AppSettings; a click counts only when the button is pressed and released on the same
+ * segment, as with an ordinary button. Sync restyles both segments whenever ThemeManager.Changed fires. The handler
  * is added on Loaded and removed on Unloaded, so it is attached only while the control is shown.
  * All colours are resource references, so they follow resource swaps without re-running Mark.
  */
@@ -30,8 +31,10 @@
         // segments read as one pill.
         _sun = Segment(SunIcon(), Localizer.Localize("Helles Design"), true);
         _moon = Segment(MoonIcon(), Localizer.Localize("Dunkles Design"), false);
-        _sun.MouseLeftButtonUp += (_, _) => Choose("Hell");
-        _moon.MouseLeftButtonUp += (_, _) => Choose("Dunkel");
+        // A release alone is no click: pressing elsewhere and letting go over a segment, or
+        // pressing the sun and letting go over the moon, must not switch the theme.
+        Clickable(_sun, "Hell");
+        Clickable(_moon, "Dunkel");
         Children.Add(_sun);
         Children.Add(_moon);
         // Sync runs on Loaded as well as on Changed, so the marking is right the moment the
@@ -44,9 +47,38 @@
         Unloaded += (_, _) => ThemeManager.Changed -= Sync;
     }
 
+    /// <summary>
+    /// Löst nur aus, wenn Drücken und Loslassen auf demselben Segment geschehen.
+    /// </summary>
+    private static void Clickable(Border b, string theme)
+    {
+        // Pressing captures the mouse, so the release is reported to this segment even when the
+        // pointer has left it in between, and not to the segment it ends up over.
+        b.MouseLeftButtonDown += (_, e) =>
+        {
+            if (b.CaptureMouse())
+                e.Handled = true;
+        };
+        b.MouseLeftButtonUp += (_, e) =>
+        {
+            // Without the capture the button went down somewhere else, or the capture was lost
+            // (for example by switching windows), so this release is not a click.
+            if (!b.IsMouseCaptured)
+                return;
+            b.ReleaseMouseCapture();
+            e.Handled = true;
+            // While captured, IsMouseOver does not tell where the pointer really is, so test the
+            // position against the segment's bounds. Releasing outside cancels the click.
+            Point p = e.GetPosition(b);
+            if (p.X >= 0 && p.X <= b.ActualWidth && p.Y >= 0 && p.Y <= b.ActualHeight)
+                Choose(theme);
+        };
+    }
+
     /// <summary>Wählt ein Design (sonst nichts) und merkt es sich.</summary>
     private static void Choose(string theme)
     {
+        // Reached only through a completed click on one segment (see Clickable).
         // Clicking the segment that is already active neither re-applies the theme nor writes the
         // settings file again.
         if (ThemeManager.Current == theme)
